The shared test setup repeats itself. Starting the web-service stand-in and simulating a computer with no server each spell out the same three steps: the server address variable, the sync type and the PDF export switch. If one place changes and the other does not, the two setups quietly drift apart. Building paths under the test folders is also repeated: new folders, the Import and Export folders with their backups, and files in the data folder each combine and create directories in their own way. Each of these steps should be written once, with every test keeping exactly the folders, files and settings it gets today.

The helpers do two kinds of setup, and each kind is written out more than once. The first is pointing the program at a web service. `StartServer` sets the `SELDATIA_SERVER` environment variable to `"http://127.0.0.1:" + port`, assigns `Settings.SyncTypeID = (int)syncType` and sets `Settings.AutomaticFusionPdfExport = false`. `NoServer` repeats the same three statements with `"http://127.0.0.1:9"` and `0`. Those three lines together are what "the program now talks to this address with this sync type" means for the tests. Written twice, a fourth setting added to one of them could easily be missed in the other. The no-server tests would then run with a leftover value from whichever test ran before, and the class comment says the settings live in the registry.

The second kind is making paths under the per-test folders. `NewFolder` combines a path and creates it. `useLocalFolders` combines four paths under `local`, assigns them to the settings, and then creates the two backup folders, which creates their parents along the way. `dataFile` combines a path under `data` and creates its parent directory. `StartServer` builds `Path.Combine(dataFolder, "account.json")` inline. The step is always "a path under this folder, existing on disk", but every helper writes it differently. `useLocalFolders` is the easiest to misread: whether `Import` and `Export` exist depends on knowing that `CreateDirectory` on a `Bak` folder creates the parent too.

For the server part I want a single private helper in `TestEnvironment` that takes an address and a sync type id and performs the three assignments in their present order. `StartServer` calls it with its loopback address and `(int)syncType`, and `NoServer` calls it with the port-9 address and `0`. It stays private because the test classes reach it only through `StartServer` and `NoServer`. Nothing else needs to choose an address, and a public one would invite tests that set up half an environment.

I considered taking the address part out of `StartServer` and having the port come from the helper, but the port is needed twice in `StartServer`: for the address and for the `FusionServer.FusionServer` constructor. `StartServer` also has to write the account file before the server is created. So `StartServer` keeps choosing the port, and only the "point at it" part moves. I also considered folding `Settings.Setup()` into the shared helper, but `NoServer` does not call it today. Adding it there would change what the no-server tests run, which a refactor must not do.

For the path part I want two small public helpers on `TestEnvironment`, because `WebServiceTests` lives in the same file and has to call them, and they fit next to `NewFolder`. One returns a folder under a parent, created if missing. The other returns a file path under a parent, with its parent directory created. `NewFolder` becomes the folder helper applied to the fixed tests root and a fresh Guid. `dataFile` becomes the file helper applied to `data`. `useLocalFolders` becomes four folder-helper calls assigned straight to the four settings. `StartServer` takes its `account.json` path from the file helper.

I keep the tests root (local application data plus `SeldaTia.Tests`) in a private static readonly field. That way the expression is computed in one place, and `NewFolder` reads as "a new folder under the root". The value is identical to the inline expression today, and `NewFolder` still returns a freshly created folder named by a Guid in `"N"` format, so `SettingsAndLogTests` and `SettingsDialogTests` get what they get now.

Take `useLocalFolders` with `local` set to some folder L. Today `Settings.ImportFolder` is L\Import, `ImportBakFolder` is L\Import\Bak, `ExportFolder` is L\Export and `ExportBakFolder` is L\Export\Bak. Then L\Import\Bak and L\Export\Bak are created, which brings L\Import and L\Export into being as parents. With the helper the four settings hold the same four strings, since the helper combines `local` with the same parts. All four folders exist at the end, because each call creates its own. One ordering detail changes: each folder now exists before its setting is assigned, rather than after all four assignments. If the settings setters cared about existence at all, that would only help. The state after the method returns is the same.

Take `dataFile("pdf", "invoice-17.pdf")`, as the desktop sync tests call it. Today it returns data\pdf\invoice-17.pdf and creates data\pdf. With the file helper it combines `data` with `Path.Combine("pdf", "invoice-17.pdf")`, creates data\pdf and returns the same string. The file itself is never created, and the caller writes it as before. A single-part call such as `dataFile("clientlog.txt")` returns data\clientlog.txt, and creating `data`, which already exists, is a no-op.

Using the file helper for `account.json` leaves the written file at the same path with the same JSON. The only difference is that a missing data folder would now be created rather than making `File.WriteAllText` throw. Every caller passes `data`, which `NewFolder` has already created, so no test can tell the difference. Folding that path into the helper also means there is one way of writing "a file under the data folder" for the fixture and for the tests.

The order of effects in `StartServer` stays the same: `Settings.Setup()`, then the account file, which reads `Settings.AccessCode`, then the port, then the environment variable, the sync type and the export switch in that order, then the server. The order matters because the account written for the stand-in must carry the access code that setup establishes. `NoServer` likewise still sets the variable, then the sync type, then the export switch.

Compatibility: `NewFolder`, `StartServer`, `FreePort`, `NoServer`, `WaitFor`, `ReadShared` and `Find` keep their signatures. `WebServiceTests` keeps `data`, `local`, `server`, `startServer`, `useLocalFolders` and `dataFile` with the same accessibility. Test classes call them by those names, so nothing outside this file needs to change. The two new path helpers take a parent and a `params string[]` of parts, which matches how `dataFile` is already called.

One edge case: the parts may be empty. `Path.Combine` over no parts gives an empty string, and combining the parent with that gives the parent back. So a folder-helper call with only a parent returns and creates the parent itself, which is reasonable. Nothing calls the file helper without parts, and `dataFile` has never been used that way.

No new test is needed to pin this down, because the existing ones already exercise every path. The desktop and file sync tests go through `startServer`, `useLocalFolders` and `dataFile`. The main-window tests go through `NoServer`. The settings tests go through `NewFolder`. They keep passing only if the addresses, sync type ids, folder strings and created directories are unchanged. If I wanted to strengthen anything, the natural check would be that after `useLocalFolders` all four settings point at existing directories. That is a statement about the environment rather than about the program, though, so I leave the tests as they are.

@@ -16,11 +16,32 @@
     /// </summary>
     internal static class TestEnvironment
     {
+        private static readonly string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SeldaTia.Tests");
+
         public static string NewFolder()
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SeldaTia.Tests", Guid.NewGuid().ToString("N"));
+            return FolderIn(root, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// The folder at the given parts under a parent folder, created if it does not exist yet.
+        /// </summary>
+        public static string FolderIn(string parent, params string[] parts)
+        {
+            string folder = Path.Combine(parent, Path.Combine(parts));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// The file at the given parts under a parent folder, with the folder it goes in created
+        /// if it does not exist yet; the file itself is left to the caller.
+        /// </summary>
+        public static string FileIn(string parent, params string[] parts)
+        {
+            string path = Path.Combine(parent, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
         }
 
         /// <summary>
@@ -30,7 +51,7 @@
         public static FusionServer.FusionServer StartServer(string dataFolder, SyncType syncType)
         {
             Settings.Setup();
-            File.WriteAllText(Path.Combine(dataFolder, "account.json"), JsonConvert.SerializeObject(new FusionServer.Account
+            File.WriteAllText(FileIn(dataFolder, "account.json"), JsonConvert.SerializeObject(new FusionServer.Account
             {
                 AccessCode = Settings.AccessCode,
                 CompanyName = "Example Trading Ltd",
@@ -40,9 +61,7 @@
                 UserMessage = "",
             }));
             int port = FreePort();
-            Environment.SetEnvironmentVariable("SELDATIA_SERVER", "http://127.0.0.1:" + port);
-            Settings.SyncTypeID = (int)syncType;
-            Settings.AutomaticFusionPdfExport = false;
+            pointAt("http://127.0.0.1:" + port, (int)syncType);
             return new FusionServer.FusionServer(port, dataFolder);
         }
 
@@ -61,8 +80,17 @@
         /// </summary>
         public static void NoServer()
         {
-            Environment.SetEnvironmentVariable("SELDATIA_SERVER", "http://127.0.0.1:9");
-            Settings.SyncTypeID = 0;
+            pointAt("http://127.0.0.1:9", 0);
+        }
+
+        /// <summary>
+        /// Points the program at the given web-service address with the given sync type, and
+        /// leaves the automatic PDF export off.
+        /// </summary>
+        private static void pointAt(string address, int syncTypeID)
+        {
+            Environment.SetEnvironmentVariable("SELDATIA_SERVER", address);
+            Settings.SyncTypeID = syncTypeID;
             Settings.AutomaticFusionPdfExport = false;
         }
 
@@ -147,19 +175,15 @@
         /// </summary>
         protected void useLocalFolders()
         {
-            Settings.ImportFolder = Path.Combine(local, "Import");
-            Settings.ImportBakFolder = Path.Combine(local, "Import", "Bak");
-            Settings.ExportFolder = Path.Combine(local, "Export");
-            Settings.ExportBakFolder = Path.Combine(local, "Export", "Bak");
-            Directory.CreateDirectory(Settings.ImportBakFolder);
-            Directory.CreateDirectory(Settings.ExportBakFolder);
+            Settings.ImportFolder = TestEnvironment.FolderIn(local, "Import");
+            Settings.ImportBakFolder = TestEnvironment.FolderIn(local, "Import", "Bak");
+            Settings.ExportFolder = TestEnvironment.FolderIn(local, "Export");
+            Settings.ExportBakFolder = TestEnvironment.FolderIn(local, "Export", "Bak");
         }
 
         protected string dataFile(params string[] parts)
         {
-            string path = Path.Combine(data, Path.Combine(parts));
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            return path;
+            return TestEnvironment.FileIn(data, parts);
         }
     }
 }
